Saving the alarm plugin settings overwrites the only copy on disk. If a save is cut short, or the file is damaged some other way, the next start cannot parse it and both delete-related options silently go back to 0, so the operator's choices are lost.

Please keep a second copy of the last completed save beside the settings file, and have loading recover the values from it when the settings file is malformed. The parse error should still be reported as it is now. A missing settings file should keep meaning that the current values stay, and the XML format must not change.

SaveSetting opens the settings file with a StreamWriter whose append argument is false, so the old content is gone as soon as the writer is created, before the serializer has produced anything. Until the writer is closed, the only record of the settings is incomplete. A process that dies there, or a disk that fills up, leaves an empty or truncated file. LoadSetting then opens that file because it exists, Deserialize throws, and the field keeps whatever it held before. At startup that is a fresh object with both integers at 0.

The effect reaches the user. InitialProcess calls LoadSetting and then sets the two notify properties by comparing each value with 1, so a damaged file looks the same as an operator who never chose anything. The confirmation window comes back and the delete mode reverts. The earlier choice cannot be recovered, because nothing else holds it.

The point in the save where the copy is taken matters most. Copying the existing file aside before overwriting it is the obvious order, but it has a trap: if the settings file is already damaged, the next save would copy the damage over a good backup, and a second interrupted write would leave nothing usable. I copy after the writer has been closed instead. An exception during serialization skips the copy, so the backup only ever receives a file whose write ran to the end. If the write is interrupted, the backup still holds the previous save; if the copy is interrupted, the settings file is already complete.

I also consider writing to a temporary file and swapping it in. That protects against an interrupted save, but does nothing for a file damaged later, for instance by a bad hand edit, and it gives loading nothing to fall back on. A plain second copy covers both cases and leaves the way the main file is written alone. The backup is named by appending an extension to the full path, so it always sits in the same folder and cannot drift from the main file.

On the load side I want the fallback to be narrow. XmlSerializer wraps parse failures in InvalidOperationException, both for broken markup and for a value that is not an integer, so that is the only type I catch around the read. A locked or inaccessible file raises something else and goes straight to the outer handler as it does today. After restoring from the backup I rethrow, so the malformed file still reaches ExceptionAfterProc.AfterProc; recovering quietly would hide a real fault. If the backup cannot be parsed either, its own exception is reported instead and the field is not touched, because the assignment happens only once a read has succeeded.

Take a first completed save with both values at 1, followed by a second one cut off so that the settings file is empty. Under the present lines, a new process finds the file, Deserialize fails on the missing root element, and Data still reports 0 and 0. Under the new lines the same failure leads to the backup, Data reports 1 and 1, and the error is reported as well. With an intact file holding 1 and 0, both versions give 1 and 0 and the backup is never opened.

A missing settings file deliberately does not consult the backup. The existence check stays outside the fallback, so deleting the file still leaves the current values alone, which someone may be using as a way to start over. An installation that has only an older settings file has no backup until its first completed save; until then a malformed file behaves as it does now.

Both reads need the same deserialization, so it moves into one private method that takes a path. Tests should save 1 and 1, overwrite the settings file with broken text, set both values to 0, load, and expect 1 and 1. A second test should remove the settings file while the backup remains and expect the in-memory values to survive. A third should break both files and expect the same. The extra file in the data folder probably needs cleaning up between tests.

@@ -2,8 +2,9 @@
  * Keeps one AlarmPluginData object in a static field and moves it to and from an XML file in the
  * machine-wide application data folder. LoadSetting swaps in a freshly deserialized object, so
  * references taken from Data before a load keep pointing at the old one. SaveSetting writes the
- * current object back using the same serializer and path. Errors in either method are caught and
- * passed to ExceptionAfterProc.AfterProc.
+ * current object back using the same serializer and path, then copies the finished file to a backup
+ * beside it. LoadSetting takes the values from that backup when the settings file is malformed.
+ * Errors in either method are caught and passed to ExceptionAfterProc.AfterProc.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         public const string XML_BASE_PATH = "LorvolinASE231";
         public const string XML_FILENAME_ALARM_PLUGIN_DATA = "AlarmPluginSettings.xml";
+
+        // バックアップファイルの拡張子(設定ファイルのパスの末尾に付ける)
+        private const string BACKUP_EXTENSION = ".bak";
 
         // 設定データ
         private static AlarmPluginData _alarmPluginData = new AlarmPluginData();
@@ -45,20 +49,41 @@
                 string filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), XML_BASE_PATH), XML_FILENAME_ALARM_PLUGIN_DATA);
                 if (File.Exists(filePath))
                 {
-                    var serializer = new XmlSerializer(typeof(AlarmPluginData));
-
-                    using (var srXml = new StreamReader(filePath, new UTF8Encoding(false)))
+                    try
                     {
-                        // The field is replaced only after Deserialize succeeds, so a malformed
-                        // file leaves the previous settings in place.
-                        _alarmPluginData = (AlarmPluginData)serializer.Deserialize(srXml);
-                        srXml.Close();
+                        // The field is replaced only after ReadData succeeds, so the previous
+                        // settings stay in place when neither file can be read.
+                        _alarmPluginData = ReadData(filePath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports malformed content with this type. Restore the last
+                        // completed save, then rethrow so that the damaged file is still reported.
+                        string backupPath = filePath + BACKUP_EXTENSION;
+                        if (File.Exists(backupPath))
+                        {
+                            _alarmPluginData = ReadData(backupPath);
+                        }
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定データを読み込む
+        /// </summary>
+        private static AlarmPluginData ReadData(string filePath)
+        {
+            var serializer = new XmlSerializer(typeof(AlarmPluginData));
+
+            using (var srXml = new StreamReader(filePath, new UTF8Encoding(false)))
+            {
+                return (AlarmPluginData)serializer.Deserialize(srXml);
             }
         }
 
@@ -79,6 +104,10 @@
                     serializer.Serialize(sw, _alarmPluginData);
                     sw.Close();
                 }
+
+                // Copied only after the write has finished, so the backup never receives a
+                // half-written file.
+                File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
             }
             catch(Exception ex)
             {
